If the camera drops our live view subscription, for example because it restarts, the UDP listener keeps waiting and never gets another image. The only way out is to stop and start again. Let the host choose a number of seconds without any incoming data after which the listener asks the camera for the stream again, and keeps asking at that interval while the silence lasts. A failed attempt must not end listening or hold up stopping for long. Partly received frames from before a renewal should be discarded. The host should be able to read how often the stream was renewed. Without the setting, nothing changes.

The subscription is a one-time affair at present. StartListening builds an "ON" request, sends it as a PUT, and then enters a loop that handles whatever datagrams are queued and sleeps 5 ms between passes. The only other subscription request is the "OFF" one after the loop. Nothing in between asks whether the camera is still sending.

UDP makes this a real gap. There is no connection that breaks when the sender goes away, so a camera that restarts and forgets its subscribers looks exactly like a camera that has nothing to say. The queue stays empty, the loop goes on sleeping, and no error appears anywhere. The viewer probably just shows the last image until somebody stops and starts listening again.

The remedy is to measure how long the silence has lasted and repeat the "ON" request once it passes a limit the host has chosen. I want the limit to be an integer number of seconds on the listener, with 0 as the default and anything at or below 0 meaning never. The dialog that constructs this listener uses the parameterless constructor, so that construction keeps compiling and the listener sends exactly the requests it sends today until someone sets the value. The property lives on the class itself, so a host holding the listener only through an interface probably needs the concrete type to set it.

The alternative I reject is tearing everything down and starting over from inside: closing the socket, binding again and re-running the setup. The local socket is not what is broken when the camera forgets us. Repeating the request leaves the bound port and the receive chain alone, and it uses the same address, port and body as the first one. The camera probably treats a repeated "ON" for the same address and port as harmless, but that still has to be checked on a real device.

Where the clock is reset matters. I restart it right after HandlePacket returns, not when a datagram is taken from the queue. Image subscribers are probably called from within HandlePacket, so a handler that takes several seconds would otherwise look like several seconds of camera silence. For the same reason the check also requires the queue to be empty: if something else in the loop takes long while datagrams pile up, those datagrams are proof that the stream is alive, and the next pass gets to handle them first.

The clock itself is a Stopwatch and not a difference of DateTime.Now values. A daylight saving change or a corrected system clock would make a wall-clock difference jump, giving either a needless renewal or an hour of no renewals at all. The Stopwatch only ever counts forward. It starts just after the first "ON" request succeeds, so a camera that accepts the subscription but never sends a single datagram is covered as well.

Take a limit of 10 with a camera that restarts and sends nothing more. Under the present lines each pass finds an empty queue, sleeps 5 ms and repeats, for as long as the listener runs, without sending any request. Under the new lines the first pass that finds the queue empty and at least 10 seconds elapsed since the last handled datagram sends "ON" again. If the camera accepts it, the renewal count goes from 0 to 1 and datagrams can flow into the same socket.

Now take the same limit while the camera is still booting. The request throws, the exception is written to the console, the count stays at 0, and the clock restarts anyway. The next attempt therefore comes 10 seconds after the failed one ended. If I restarted the clock only on success, the loop would fire a request on nearly every pass at an unreachable device, so resetting it in both cases is deliberate.

The renewal has to catch its own exceptions. The comment at the "OFF" request says that an exception leaving the loop means no "OFF" is sent, and the listener would also stop for good, which is the opposite of what is wanted. The first "ON" request keeps its present behaviour: if the camera refuses it, the exception still goes to the outer catch and the receive loop is skipped. Only later requests are forgiving.

The request runs on the same thread that watches the stop flag, so a hanging camera would delay stopping. I give renewal requests a limit of 5000 ms, both for the request as a whole and for reading or writing its streams. Those waits can follow one another, so the worst case is somewhat more than 5 seconds, but it is bounded. The first "ON" and the final "OFF" keep the library's own limits, because changing those would alter behaviour nobody has asked to change. The check also looks at the stop flag first, so a listener that has just been told to stop does not subscribe again immediately before unsubscribing. The summary of StopThread promises an exit within one pass, so it needs to mention a renewal in progress.

Since failed renewals can repeat for hours, each one should give its connection back. HttpWebRequest allows only a small number of connections to one host, and an abandoned response could hold one of them. Aborting the request when it fails, then rethrowing, takes care of that without changing which exception the caller gets. This goes into the one helper that builds the "ON" and "OFF" requests, which are today two near-identical stretches of code. A third copy for the renewal would be hard to justify.

Partly received frames are the less obvious part. The frame buffer is keyed by frame number, and a restarted camera may well begin counting from a low number again. A half-built frame with number 5000 from before the restart would then probably sit beside new frames numbered 1, 2, 3 for a long time, or mix its pieces with a later frame 5000. Clearing the buffer after an accepted renewal avoids both. It is safe because the renewal runs on the thread that handles the packets, and datagrams that arrive during the request are still waiting in the queue, not in the buffer.

The setting and the count are both read and written across threads, so their backing fields are volatile ints. That also lets the host turn the feature on while listening. If the stream has already been quiet for 60 seconds and the host sets 10, the very next pass with an empty queue renews, which is what someone reaching for the setting in that moment expects. The count has a single writer, the listening thread, so a plain increment is enough. It covers the lifetime of the listener and counts only accepted renewals.

A test needs a small local HTTP endpoint in place of the camera. It should pin down that a limit of 0 or -1 produces exactly one "ON" and one "OFF" however long the silence lasts, and that a limit of 1 produces further "ON" requests with the same body as the first. It should also show that steady datagrams prevent any renewal, that an endpoint answering with an error leaves the count unchanged while attempts go on about a second apart, and that after such failures StopThread still leads to the "OFF" request.

@@ -105,6 +105,35 @@
             set { _inRemoteMode = value; }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for a renewal request and for each read or write on its streams;
+        /// renewals run on the thread that also drains the queue and watches the stop flag.
+        /// </summary>
+        const int RENEWAL_REQUEST_TIMEOUT = 5000;
+
+        private volatile int _resubscribeAfterSilenceSeconds = 0;
+        private volatile int _subscriptionRenewalCount = 0;
+
+        /// <summary>
+        /// Seconds without any datagram after which the StartListening loop asks the camera for the
+        /// stream again, repeated at that interval while the silence lasts. 0 (the default) or less
+        /// never asks again; the value may be changed while listening.
+        /// </summary>
+        public int ResubscribeAfterSilenceSeconds
+        {
+            get { return _resubscribeAfterSilenceSeconds; }
+            set { _resubscribeAfterSilenceSeconds = value; }
+        }
+
+        /// <summary>
+        /// How many renewals the camera has accepted during the lifetime of this listener; failed
+        /// attempts are not counted.
+        /// </summary>
+        public int SubscriptionRenewalCount
+        {
+            get { return _subscriptionRenewalCount; }
+        }
+
         //statistic
         int _totalFrameCounter = 0;
 
@@ -127,7 +156,8 @@
         /// <summary>
         /// The flag is volatile so that the loop in StartListening, on another thread, sees the
         /// change; the loop exits within one pass (at most 51 datagrams plus a 5 ms sleep) and then
-        /// sends the OFF subscription.
+        /// sends the OFF subscription. A renewal request that is under way is finished first, or
+        /// runs into its timeout.
         /// </summary>
         public void StopThread()
         {
@@ -135,9 +165,10 @@
         }
 
         /// <summary>
-        /// Blocks until StopThread is called; any exception raised by the setup, the HTTP requests
-        /// or HandlePacket lands in the outer catch, is written to the console, and the finally
-        /// block still closes the socket.
+        /// Blocks until StopThread is called; any exception raised by the setup, the first ON
+        /// request, the OFF request or HandlePacket lands in the outer catch, is written to the
+        /// console, and the finally block still closes the socket. A failed renewal of the
+        /// subscription is only written to the console and does not end the loop.
         /// </summary>
         public void StartListening(GeminiCamera engine)
         {
@@ -231,18 +262,14 @@
                 {
                     // Asks the camera to start sending datagrams to the chosen local address and
                     // port.
-                    var enableLiveViewSubscription = new JsonLiveViewSubscription("ON",
-                                                                               localAddressToConnectTo.ToString(),
-                                                                               driverStationPort.ToString(),
-                                                                               "0");
-
-                    var liveViewSubscriptionRequest = (HttpWebRequest)WebRequest.Create("http://" + driverStationAddr + "/camera/udp_broadcast");
-                    liveViewSubscriptionRequest.ProtocolVersion = HttpVersion.Version10;
-                    liveViewSubscriptionRequest.Method = "PUT";
                     // The response text is discarded; an HTTP error response throws from
                     // GetResponse, which skips the receive loop entirely and goes straight to the
                     // catch and finally.
-                    SendHttpRequestWithJsonAndReceiveStringResponse(liveViewSubscriptionRequest, enableLiveViewSubscription);
+                    SendLiveViewSubscription("ON", driverStationAddr, localAddressToConnectTo, driverStationPort, 0);
+
+                    // Starts here, so a camera that accepts the subscription but never sends
+                    // anything counts as silent too. Unlike DateTime.Now it ignores clock changes.
+                    var timeSinceLastDatagram = System.Diagnostics.Stopwatch.StartNew();
 
                     try
                     {
@@ -268,6 +295,9 @@
                             byte[] datagram = null;
                             _incomingDatagramQueue.TryDequeue(out datagram);
                             HandlePacket(datagram);
+                            // Restarted after the handling, so that slow handling is not taken
+                            // for silence of the camera.
+                            timeSinceLastDatagram.Restart();
 
                             // The counter is incremented before the check, so a pass handles at
                             // most 51 datagrams before sleeping.
@@ -280,6 +310,19 @@
 
                         // then - let's give ourselves some time to do other things..  and other threads some processing time too..
                         Thread.Sleep(5);
+
+                        // Datagrams still waiting in the queue prove that the stream is alive,
+                        // however long ago the last one was handled.
+                        int silenceLimit = ResubscribeAfterSilenceSeconds;
+                        if (silenceLimit > 0 && !_stopThread && _incomingDatagramQueue.IsEmpty
+                            && timeSinceLastDatagram.Elapsed.TotalSeconds >= silenceLimit)
+                        {
+                            RenewLiveViewSubscription(driverStationAddr, localAddressToConnectTo, driverStationPort);
+
+                            // Restarted after a failure as well, so the next attempt waits for the
+                            // full interval again.
+                            timeSinceLastDatagram.Restart();
+                        }
 
 
                         // Keep-alives go out only in remote mode, at most once per 6 seconds of
@@ -304,16 +347,7 @@
 
                     // Runs only when the loop ends normally; if an exception left the loop, no OFF
                     // request is sent.
-                    var disableLiveViewSubscription = new JsonLiveViewSubscription("OFF",
-                                                                           localAddressToConnectTo.ToString(),
-                                                                           driverStationPort.ToString(),
-                                                                           "0");
-
-
-                    var disableLiveViewSubscriptionRequest = (HttpWebRequest)WebRequest.Create("http://" + driverStationAddr.ToString() + "/camera/udp_broadcast");
-                    disableLiveViewSubscriptionRequest.ProtocolVersion = HttpVersion.Version10;
-                    disableLiveViewSubscriptionRequest.Method = "PUT";
-                    SendHttpRequestWithJsonAndReceiveStringResponse(disableLiveViewSubscriptionRequest, disableLiveViewSubscription);
+                    SendLiveViewSubscription("OFF", driverStationAddr, localAddressToConnectTo, driverStationPort, 0);
                 }
                 catch (Exception excep)
                 {
@@ -898,7 +932,57 @@
         }
 
         /// <summary>
-        /// Used for both subscription requests; unlike the JSON variant, errors from the request
+        /// Repeats the ON request after a silence; must run on the StartListening thread because it
+        /// empties _frameBuffer. Errors are written to the console, so the loop goes on.
+        /// </summary>
+        private void RenewLiveViewSubscription(IPAddress cameraAddress, IPAddress localAddress, int port)
+        {
+            try
+            {
+                SendLiveViewSubscription("ON", cameraAddress, localAddress, port, RENEWAL_REQUEST_TIMEOUT);
+
+                // A restarted camera may count its frames from the beginning again, so half-built
+                // frames from before the silence must not mix with the new ones.
+                _frameBuffer.Clear();
+                _subscriptionRenewalCount++;
+            }
+            catch (Exception excep)
+            {
+                Console.WriteLine(excep.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends one subscription request with the state "ON" or "OFF" to the camera; a timeout of
+        /// 0 keeps the default limits of HttpWebRequest. Errors propagate to the caller.
+        /// </summary>
+        private void SendLiveViewSubscription(string state, IPAddress cameraAddress, IPAddress localAddress, int port, int timeout)
+        {
+            var subscription = new JsonLiveViewSubscription(state, localAddress.ToString(), port.ToString(), "0");
+
+            var request = (HttpWebRequest)WebRequest.Create("http://" + cameraAddress + "/camera/udp_broadcast");
+            request.ProtocolVersion = HttpVersion.Version10;
+            request.Method = "PUT";
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+
+            try
+            {
+                SendHttpRequestWithJsonAndReceiveStringResponse(request, subscription);
+            }
+            catch
+            {
+                // Gives the connection back, as failed renewals may repeat many times.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used for all subscription requests; unlike the JSON variant, errors from the request
         /// propagate to the caller.
         /// </summary>
         private string SendHttpRequestWithJsonAndReceiveStringResponse(HttpWebRequest req, object body)
